The finish page is harder to maintain than it should be. Its constructor sets up the whole client details box in the middle of placing the page's controls. OnEnter builds the next-step text inside the label: it writes the install-mode text, may overwrite it for restored data, then appends notes that each carry their own leading spaces. Please separate the details box and the next-step wording from the page flow, so that either can be read and changed without following the rest. Every text, the order of controls and the start checkbox must behave exactly as today.

The page has two long stretches that each do more than one job. The constructor adds the banner, then fills the client details box child by child, and only then goes on to the next-step label, the start checkbox and the log link. OnEnter has the same trouble with wording: it picks a text for the install mode, possibly discards it, appends notes, and finally sets the checkbox and lays the page out. Nothing here is broken for the user. The cost falls on whoever has to change it.

The wording is the more awkward of the two, because the label serves as the working variable. `_next.Text` first receives the result of the switch over `Ctx.Mode`. If `Ctx.DataVersionInfo` is set, a second assignment throws that result away. After that, up to three `+=` statements read the label back and write it again. To know what the user finally sees, I have to replay all those writes in my head.

The separator is also scattered. The backup, data folder and restart notes each begin with two spaces inside the literal. Anyone adding a fourth note has to notice that convention and repeat it, and a forgotten space would glue two sentences together. The gap belongs to the way parts are put together, so it should be stated once.

Take a case where no restore took place, `Ctx.Backup` is null, `Ctx.DataFolderUsed` is `D:\Data` and `Ctx.RebootRecommended` is true. Today the label gets the mode text, then `  The company database files are in D:\Data.`, then `  Windows asked for a restart - please restart this PC soon.`, which makes three writes. With the parts returned separately, they are the mode text and those two sentences without leading spaces. Joining them with two spaces gives the same characters in a single write.

The restored case shows the waste more clearly. With `Ctx.DataVersionInfo` set and all three notes applying, the label is written five times, and the first text never survives. In the new form the restored text and the mode text are two branches of one `if`, so the mode text is not even composed. The result still starts with `Your data is back: ` and then carries backup, data folder and restart, in that order.

I want an iterator, `NextSteps`, that yields the parts in reading order, with OnEnter joining them through `string.Join("  ", NextSteps())`. A StringBuilder would also remove the repeated label writes, but every append would still have to carry the separator. A local string with `+=` has the same flaw. Yielding parts leaves each condition beside the sentence it controls and puts the gap in one place.

The switch deserves a method of its own, `ModeStep`, instead of sitting inside the iterator. It is a single expression that maps the mode to one string, and its explanation about the LAN client, the online mode and the localhost fallback describes exactly that mapping. As a method summary that explanation sits where a reader will look for it. The arms themselves need no change, so the switch can keep its wording and only its result goes elsewhere.

An empty part would be a hazard with a join, since it would leave a stray gap. That does not arise here. The restored part starts with a literal, each note is a literal, two of them with a value set into it, and a note whose condition fails is never yielded at all. When only the first part applies, the join returns it untouched, with no trailing spaces. That matches the present result, where no `+=` runs.

An iterator runs lazily, so I should be sure that timing does not matter. The join enumerates it immediately, inside the same OnEnter call, so the context is read during page entry as it is now. Nothing holds on to the sequence afterwards. Entering the page again builds a new sequence and overwrites the label, just as the first plain assignment does today, so notes cannot pile up over several entries.

For the constructor, the filling of the details box moves into `BuildLanBox`, and the constructor keeps only the sequence of page controls: banner, details box, next-step label, checkbox, log link. That order must hold, because it probably decides the vertical layout of the page. The method is called before `Controls.Add(_lanBox)`, so the box still has its children, its margin and its hidden state before it joins the page. I keep the box a field, since OnEnter needs it to set its visibility.

I considered letting one helper compose both the labels in the box and the text that goes to the clipboard, since both present the server and the key. They are not the same strings, though: the copied key line has one space after the colon, and the clipboard text is meant for use outside the page. Merging them would either change a text or need parameters that cost more than they save. I leave them alone.

The checkbox rule stays in OnEnter. `_launch.Enabled` still depends on `Ctx.InstalledExe != null`, and the remark that OnNextAsync checks the executable too still belongs beside it. `PerformLayout()` must remain the last call, after the label has its final text and the checkbox its state. I do not fold the executable check into a shared property, because a plain comparison in each place is already clear.

`IEnumerable<string>` needs `System.Collections.Generic` among the usings. That namespace has a generic `Stack<T>`, while the page uses a non-generic `Stack` for its box, so the two differ in arity and do not clash. The comment at the top says that the controls are built in the constructor and that OnEnter fills the texts. It should name the new division of work, or it would mislead the next reader. The public surface is untouched: the program and the tests create the page with `new FinishPage(ctx)` and that stays valid.

A test worth having compares the full next-step text, not fragments of it. One case should use a plain mode with no notes and check that there is no trailing gap. Another should set restored data together with all three notes, and check that the mode text is absent, the order is backup, data folder, restart, and exactly two spaces stand between parts. Calling OnEnter twice should leave the text unchanged. For the constructor, asserting the order of the page's controls would guard the one thing that moving code around could disturb.

@@ -2,11 +2,13 @@
  * Shows the wizard's last step: a pass banner that says whether an upgrade or a fresh installation
  * finished, the next steps for the chosen install mode, the LAN server's client details when there
  * are any, a link to the setup log and a box to start the installed program. The controls are
- * built once in the constructor. OnEnter fills every text from the shared SetupContext each time
- * the page is entered. OnNextAsync only launches the program, and the page allows neither Back nor
+ * built once, by the constructor and BuildLanBox. OnEnter fills every text from the shared
+ * SetupContext each time the page is entered; the next-step text is joined from the parts that
+ * NextSteps returns. OnNextAsync only launches the program, and the page allows neither Back nor
  * Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -40,8 +42,30 @@
         public FinishPage(SetupContext ctx) : base(ctx)
         {
             Controls.Add(_done);
+            BuildLanBox();
+            Controls.Add(_lanBox);
 
-            // LAN server: the client key is shown (and copyable) right here.
+            _next.Margin = new Padding(0, 8, 0, 4);
+            Controls.Add(_next);
+            // Starting the program is the default; OnEnter disables the box when there is no
+            // installed executable.
+            _launch.Checked = true;
+            Controls.Add(_launch);
+            _log.LinkClicked += (_, _) =>
+            {
+                // The path is quoted so a folder with spaces reaches Notepad as one argument; a
+                // failure to start Notepad is ignored so the page stays usable.
+                try { Process.Start("notepad.exe", "\"" + SetupLog.FilePath + "\""); } catch { }
+            };
+            Controls.Add(_log);
+        }
+
+        /// <summary>
+        /// Fills the box with the LAN server's client details: the client key is shown (and
+        /// copyable) right here.
+        /// </summary>
+        private void BuildLanBox()
+        {
             _lanBox.Controls.Add(Ui.Text(
                 "Client PCs connect with these details - give them to whoever installs a billing counter or office PC:",
                 Ui.Small, Ui.Soft));
@@ -65,21 +89,6 @@
             _lanBox.Margin = new Padding(0, 8, 0, 0);
             // Hidden until OnEnter decides whether this PC is a LAN server with a key.
             _lanBox.Visible = false;
-            Controls.Add(_lanBox);
-
-            _next.Margin = new Padding(0, 8, 0, 4);
-            Controls.Add(_next);
-            // Starting the program is the default; OnEnter disables the box when there is no
-            // installed executable.
-            _launch.Checked = true;
-            Controls.Add(_launch);
-            _log.LinkClicked += (_, _) =>
-            {
-                // The path is quoted so a folder with spaces reaches Notepad as one argument; a
-                // failure to start Notepad is ignored so the page stays usable.
-                try { Process.Start("notepad.exe", "\"" + SetupLog.FilePath + "\""); } catch { }
-            };
-            Controls.Add(_log);
         }
 
         public override string StepName => "Finish";
@@ -103,11 +112,22 @@
             _lanBox.Visible = Ctx.Mode == InstallMode.LanServer && !string.IsNullOrEmpty(Ctx.LanKey);
             _lanServer.Text = "Server:  " + Ctx.LanServerName;
             _lanKey.Text = "Connection key:  " + Ctx.LanKey;
-            // Next-step text by mode. A LAN client names the client name and server it was
-            // registered with, if a connection was tested. Online VPS explains the SQL login. Any
-            // other mode names the database and server, falling back to localhost plus the new
-            // instance name when no existing SQL instance was chosen.
-            _next.Text = Ctx.Mode switch
+            // Two spaces separate the parts; the parts themselves carry no leading gap.
+            _next.Text = string.Join("  ", NextSteps());
+            // OnNextAsync checks the executable too, because a disabled box can still be checked.
+            _launch.Enabled = Ctx.InstalledExe != null;
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Next-step text by mode. A LAN client names the client name and server it was
+        /// registered with, if a connection was tested. Online VPS explains the SQL login. Any
+        /// other mode names the database and server, falling back to localhost plus the new
+        /// instance name when no existing SQL instance was chosen.
+        /// </summary>
+        private string ModeStep()
+        {
+            return Ctx.Mode switch
             {
                 InstallMode.LanClient => Ctx.Lan != null
                     ? "This PC is registered as '" + Ctx.Lan.ClientName + "' on " + Ctx.Lan.Server
@@ -121,20 +141,26 @@
                         ? " - confirm, then sign in with your usual ElraTro user."
                         : " - confirm, create the owner account, and the company wizard (GST, bank, printers, SMS / WhatsApp) follows."),
             };
-            // A restore from a backup replaces the mode text entirely; the backup, data folder and
-            // restart notes below are then appended in that order.
+        }
+
+        /// <summary>
+        /// The parts of the next-step text in reading order. A restore from a backup replaces the
+        /// mode text entirely; the backup, data folder and restart notes follow in that order,
+        /// each only when it applies.
+        /// </summary>
+        private IEnumerable<string> NextSteps()
+        {
             if (Ctx.DataVersionInfo != null)
-                _next.Text = "Your data is back: " + Ctx.DataVersionInfo
+                yield return "Your data is back: " + Ctx.DataVersionInfo
                     + ". ElraTro " + Ctx.TargetVersion?.Version + " was installed to match it - when it starts, click 'Use this database' and sign in with your usual ElraTro user.";
+            else
+                yield return ModeStep();
             if (Ctx.Backup != null)
-                _next.Text += "  A safety backup of your data (made before the old version was removed) is in " + Ctx.Backup.Folder + ".";
+                yield return "A safety backup of your data (made before the old version was removed) is in " + Ctx.Backup.Folder + ".";
             if (Ctx.DataFolderUsed != null)
-                _next.Text += "  The company database files are in " + Ctx.DataFolderUsed + ".";
+                yield return "The company database files are in " + Ctx.DataFolderUsed + ".";
             if (Ctx.RebootRecommended)
-                _next.Text += "  Windows asked for a restart - please restart this PC soon.";
-            // OnNextAsync checks the executable too, because a disabled box can still be checked.
-            _launch.Enabled = Ctx.InstalledExe != null;
-            PerformLayout();
+                yield return "Windows asked for a restart - please restart this PC soon.";
         }
 
         public override Task<bool> OnNextAsync()
